When the same failure keeps happening, for instance in something that runs on a timer, every single occurrence is passed on to customer support. With the preference on prompting, the user can be asked again and again about one fault, and support gets a pile of identical reports. A failure that was passed on within the last ten minutes should not be passed on again, though it must still be logged and shown every time. Failures that come with user data should always be reported. The period should be adjustable, and zero should restore today's behaviour.

The end of HandleException calls CustomerSupportManager.SendExceptionReport unconditionally, with the customer id, the exception, SendErrorReportsOption and the user data. Nothing before that call asks whether the same failure has just gone through. The class summary says the handler also covers exceptions that nothing catches, and those are the ones most likely to recur without the user doing anything: a timer tick or a layout pass that fails once tends to fail again straight away. SendErrorReportsOption starts as Prompt, so each recurrence probably means another question on the screen.

Only the report should be held back. The log needs every occurrence, since frequency is useful when diagnosing, and the message on the view model tells the user that what they just did has failed. So the check belongs directly in front of SendExceptionReport, after target.Message has been set, and an early return there leaves the earlier work untouched. Putting the check in individual callers is not attractive: RelayCommand, the view models and the database manager all come through this method, and the uncaught exceptions have no caller to put it in.

What counts as the same failure matters most. Comparing ex.Message alone is too coarse, because two unrelated null references share a text and the second would be lost. ex.ToString() normally carries the type, the message, any inner exceptions and the stack trace, so two failures match only when they arise in the same way. The cost is that a message with a changing part, such as an id or a time, makes every occurrence look new. That errs towards reporting too much, which is the safer side and no worse than today.

User data needs its own rule. LoginToWLAccountViewModel passes a parameter as user data, while many other callers pass none. Two reports with the same exception but different data are not duplicates, so I let every call with non-null userData through. Making the data part of the key would also distinguish them, but it would keep that text in memory for the length of the period for little gain, as such calls probably follow a user action and do not flood.

The period runs from the last time the failure was passed on, not from its last occurrence. Otherwise a fault that recurs every second would be reported once and then never again while the program runs. I measure it with a Stopwatch, because a correction of the system clock could stretch or shorten a period based on DateTime. RepeatedReportInterval is a public static like its neighbours and defaults to ten minutes. Each check first drops entries whose age has reached the interval, so the dictionary does not keep old stack traces for the whole session, and whatever remains is by definition recent. With an interval of zero every entry is dropped, and every call is reported.

Take an identical exception without user data, raised once a second for a minute. Today SendExceptionReport is called sixty times; with the check it is called once, for the first. If the same exception comes at minutes 0, 4, 10 and 12, today's four calls become two, at 0 and at 10: the entry is exactly ten minutes old at the third occurrence, and the comparison is greater than or equal.

Threads and re-entrancy need care. An uncaught exception can arrive on any thread, so lookup and insertion happen under one lock. The failure is noted before SendExceptionReport runs, and the lock is released by then. If the prompt is modal and the timer keeps ticking behind it, the nested occurrence finds the entry and does not open a second prompt. The consequence is that declining the prompt, or changing the preference shortly afterwards, does not bring the same failure back until the period has passed. I accept that, since asking again at once is exactly the nuisance.

A test should pin down that one exception handled twice reaches the reporting call once while the message is set both times, that exceptions differing in type or message are both reported, that user data always gets through, and that an interval of zero reports every call. Because the noted failures are static, each test needs its own exception text, or has to set the interval to zero and handle one exception first to empty them. The summary also has to change, as it says that each exception is reported and that the start-up sets the statics.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Common;
@@ -11,7 +14,8 @@
     /// Handles exceptions that the program catches, and, once GetInstance has been called, those
     /// that nothing catches: each is logged, shown on the view model given (or on the screen in
     /// front) and reported to customer support as the SendErrorReportsToCSOption preference says.
-    /// The start-up sets the statics.
+    /// A failure without user data that repeats within RepeatedReportInterval is still logged and
+    /// shown, but not reported again. The start-up sets the other public statics.
     /// </summary>
     public class WLExceptionHandler
     {
@@ -19,6 +23,14 @@
         public static LogManagerType LogManager;
         public static long CustomerId;
         public static SendErrorReportsToCSEnum SendErrorReportsOption = SendErrorReportsToCSEnum.Prompt;
+
+        /// <summary>
+        /// How long a reported failure is not reported again; zero reports every occurrence.
+        /// </summary>
+        public static TimeSpan RepeatedReportInterval = TimeSpan.FromMinutes(10);
+
+        private static readonly Stopwatch _reportClock = Stopwatch.StartNew();
+        private static readonly Dictionary<string, TimeSpan> _reportedFailures = new Dictionary<string, TimeSpan>();
 
         private static WLExceptionHandler _instance;
 
@@ -50,7 +62,38 @@
                 target.Message = new ErrorMessageType(ex.Message);
             }
 
+            // User data can differ each time, so a report that carries it is never held back.
+            if (userData == null && IsRepeatedReport(ex))
+            {
+                return;
+            }
+
             CustomerSupportManager.SendExceptionReport(CustomerId.ToString(), ex, SendErrorReportsOption, userData);
+        }
+
+        /// <summary>
+        /// Tells whether the same failure was passed on within RepeatedReportInterval. If not, it is
+        /// noted as passed on now, so that a repeat during the prompt is already recognised.
+        /// </summary>
+        private static bool IsRepeatedReport(Exception ex)
+        {
+            string failure = ex.ToString();
+            lock (_reportedFailures)
+            {
+                TimeSpan now = _reportClock.Elapsed;
+                foreach (string expired in _reportedFailures
+                    .Where(r => now - r.Value >= RepeatedReportInterval).Select(r => r.Key).ToList())
+                {
+                    _reportedFailures.Remove(expired);
+                }
+
+                if (_reportedFailures.ContainsKey(failure))
+                {
+                    return true;
+                }
+                _reportedFailures[failure] = now;
+                return false;
+            }
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
